The car's indicators can only ever blink one side at a time. Each side's button cancels the other, so players have no way to put on hazard lights, which is the usual signal for a stopped or stranded car. I want a hazard mode that blinks both sides together, with the same half-second rhythm and tick sound as a normal indicator. It should come on at once when pressed, and either side button should drop straight out of it into that side. Levels should also be able to opt in to the hazards coming on by themselves when the mission fails, without changing any level that doesn't ask for it.

Today the blinking is driven by `Indicators`, which runs every frame from `Update`. It counts `indTimer` down, flips `toggle` every half second, and in the on phase lights `LeftIndicator` if `isLeft` is set and `RightIndicator` if `isRight` is set, turning on `IndicatorSound` for either. In the off phase it switches both lights and the sound off unconditionally. The lighting side could show both indicators at once: if both flags were true, both `if` blocks would fire in the same on phase.

The limit is in the button handlers. `leftIndicaors` flips `isLeft` and forces `isRight` to false, and `rightIndicatorss` does the mirror. So from the player's buttons the two flags are never true together. Pressing left then right gives `isLeft` false and `isRight` true, a single right blink.

The obvious shortcut would be a hazard button that sets both `isLeft` and `isRight` to true. I don't want that. The side flags already mean "the player chose this side", and some code, probably level tests, asserts on `isLeft` directly. Overloading them would also make the side buttons' semantics murky: pressing left while both are on would flip left off and clear right, leaving everything dark, which is not what a player expects from a side button. So I keep a separate `isHazard` flag. `Indicators` will treat a side as lit when its own flag or `isHazard` is set. The off phase stays exactly as it is, because it already clears both lights and the sound regardless of the flags.

Turning the hazards on should clear `isLeft` and `isRight`. That way, switching the hazards off leaves every indicator off rather than falling back to a side the player had set earlier. Going the other way, both side handlers will clear `isHazard` before their existing toggle. Since hazards-on means both sides are already false, pressing left during hazards gives `isLeft` true and `isHazard` false: the car goes straight to a left blink. The existing "only one side at a time" behaviour of the side buttons is unchanged when hazards are off.

The hazards should respond immediately. Today a freshly set indicator waits for whatever phase the shared timer is in, so it may stay dark for up to half a second. For hazards I reset `toggle` to false and `indTimer` to 0 when they go from off to on. On the next `Indicators` call, `indTimer` drops to 0 or below (deltaTime is never negative), `toggle` flips to true and `indTimer` becomes 0.5, so both lights and the tick come on that very frame. This holds even at timeScale 0, since 0 minus 0 still satisfies the `<= 0` test.

I only reset the phase on the off-to-on transition. Otherwise an automatic switch-on during a running hazard blink would restart the rhythm for no reason.

To keep the button and the automatic path on one code path, I split the work in two. `SetHazard(bool)` holds the logic, and `HazardLights()` is the parameterless toggle a UI button can point at, in the same style as `HeadLight` and the side handlers. `SetHazard(false)` when the hazards are already off does nothing to the side flags, so calling it defensively cannot cancel a side indicator the player has on.

For the fail case I add a public `hazardOnFail` field, defaulting to false, next to `isMissionFailed`. With the default, nothing in an existing scene changes. In `Update`, the fail branch already has a one-shot guard, `adsOnceFail`, which ensures the fail ad is armed only on the first failing frame even though `isMissionFailed` stays true on later frames. The hazard switch-on belongs inside that same guard. If it sat outside, it would be forced on every frame and the player could never turn it off behind the fail panel. I put it before `ShowAdsOnFailCondition`, so the lights are set regardless of whether ads are enabled. I also extend the comment above the guard to say the optional hazards share it.

Here is an example. A level sets `hazardOnFail`, `MissionOn` is true, and `timer` runs from 0.3 down past zero. On that frame `isMissionFailed` becomes true inside the mission block. That block comes after the fail check in `Update`, so the fail branch runs on the next non-loading frame. Then `adsOnceFail` is false, so the new code calls `SetHazard(true)`: `isHazard` becomes true, `isLeft` and `isRight` become false, `toggle` false and `indTimer` 0. `Indicators` then runs at the end of the same `Update`, flips `toggle` to true, and lights both sides with `IndicatorSound` active. Half a second later the off phase darkens them, and the cycle repeats. Under the present lines the same frame shows the fail panel and leaves whatever side indicator was on, or none.

A second example uses the button path with hazards off and `isRight` true. `HazardLights()` leaves `isHazard` true and `isRight` false. Pressing the right button afterwards sets `isHazard` false, then `isRight = !isRight` makes it true and `isLeft` false, so the car is back to a right blink. Pressing the hazard button again instead calls `SetHazard(false)`. This clears `isHazard` and leaves both side flags false. As with a single side today, the lights may stay lit until the next off phase, at most 0.5 s.

Several comments need mending. The off-phase comment in `Indicators` says lights go off "regardless of isLeft and isRight"; it should mention `isHazard` too. The summary on `leftIndicaors` says only one side blinks at a time, which is no longer the whole story once hazards exist. I give `Indicators` a short summary describing which flags light which side, and document the two new fields.

Nothing else changes for callers. `isLeft`, `isRight`, `toggle` and `indTimer` keep their names and types. The side handlers keep their names. Code that reads `isLeft` after pressing indicators still gets the same values when hazards are never used. Fail handling without `hazardOnFail` behaves exactly as before. Pause is unaffected: with timeScale 0 the blink timer freezes as it already does for single indicators.

A test should pin down several things. After `HazardLights()`, `isHazard` is true and both `isLeft` and `isRight` are false. A following `leftIndicaors()` yields `isLeft` true and `isHazard` false. A second `HazardLights()` from hazards-on leaves all three flags false. With `hazardOnFail` set, running the mission clock to zero with `MissionOn` should end with `isMissionFailed` and `isHazard` both true. With it left at the default, `isHazard` should stay false, and the existing assertions on `isLeft` and `MissionOn` should still hold.

@@ -30,6 +30,11 @@
     public float indTimer;
     public bool isLeft = false;
     public bool isRight = false;
+    /// <summary>
+    /// Hazard lights: while set, Indicators blinks both sides together, independent of isLeft and
+    /// isRight, which stay cleared while the hazards are on.
+    /// </summary>
+    public bool isHazard = false;
     public bool toggle = false;
     public GameObject LeftIndicator;
     public GameObject RightIndicator;
@@ -42,6 +47,11 @@
     public static bool _isReached = false;
     public bool isPause, isMissionComplete = true;
     public bool isMissionFailed;
+    /// <summary>
+    /// When set, the hazard lights come on by themselves on the first failing frame. Off by default,
+    /// so a level keeps its indicators as the player left them unless the scene opts in.
+    /// </summary>
+    public bool hazardOnFail = false;
     public GameObject failPanel;
     public GameObject pausePanel;
     public GameObject completePanel;
@@ -249,11 +259,18 @@
             if (isMissionFailed)
             {
                 // The fail panel is re-shown every frame, but the ad is armed and shown only on
-                // the first failing frame.
+                // the first failing frame, as are the optional hazard lights.
                 if (!adsOnceFail)
                 {
                     conditionForAds = true;
                     adsOnceFail = true;
+
+                    // Switched on once only, so the player can still turn the hazards off behind
+                    // the fail panel.
+                    if (hazardOnFail)
+                    {
+                        SetHazard(true);
+                    }
 
                     ShowAdsOnFailCondition();
                 }
@@ -641,6 +658,10 @@
     }
 
 
+    /// <summary>
+    /// Blinks the left light when isLeft or isHazard is set and the right light when isRight or
+    /// isHazard is set, with the tick sound while any of them is lit.
+    /// </summary>
     void Indicators()
     {
         // Flips toggle every 0.5 s: indTimer counts down and is reset once it reaches zero.
@@ -652,12 +673,12 @@
         }
         if (toggle)
         {
-            if (isLeft)
+            if (isLeft || isHazard)
             {
                 LeftIndicator.GetComponent<Light>().enabled = true;
                 IndicatorSound.SetActive(true);
             }
-            if (isRight)
+            if (isRight || isHazard)
             {
                 RightIndicator.GetComponent<Light>().enabled = true;
                 IndicatorSound.SetActive(true);
@@ -665,9 +686,9 @@
 
 
         }
-        // The off phase turns both lights and the tick sound off regardless of isLeft and isRight,
-        // so switching an indicator off leaves it lit until the next off phase, at most 0.5 s
-        // later.
+        // The off phase turns both lights and the tick sound off regardless of isLeft, isRight and
+        // isHazard, so switching an indicator or the hazards off leaves them lit until the next
+        // off phase, at most 0.5 s later.
         if (!toggle)
         {
             LeftIndicator.GetComponent<Light>().enabled = false;
@@ -676,20 +697,50 @@
         }
     }
     /// <summary>
-    /// Toggles the left indicator and cancels the right, so only one side blinks at a time.
+    /// Toggles the left indicator and cancels the right, so only one side blinks at a time. It also
+    /// cancels the hazards; since they keep both sides cleared, pressing it during hazards starts
+    /// a left blink.
     /// </summary>
     public void leftIndicaors()
     {
+        isHazard = false;
         isLeft = !isLeft;
         isRight = false;
     }
 
     public void rightIndicatorss()
     {
+        isHazard = false;
         isRight = !isRight;
         isLeft = false;
     }
 
+    /// <summary>
+    /// Toggles the hazard lights, for a UI button in the same way as the side indicators.
+    /// </summary>
+    public void HazardLights()
+    {
+        SetHazard(!isHazard);
+    }
+
+    /// <summary>
+    /// Turns the hazard lights on or off. Switching them on clears both side indicators, so turning
+    /// them off later leaves every indicator off, and restarts the blink so both sides light on
+    /// the next Indicators call. Switching them off, or on when already on, leaves the side
+    /// indicators and the blink phase alone.
+    /// </summary>
+    public void SetHazard(bool on)
+    {
+        if (on && !isHazard)
+        {
+            isLeft = false;
+            isRight = false;
+            toggle = false;
+            indTimer = 0;
+        }
+        isHazard = on;
+    }
+
     public void HeadLight()
     {
         isHeadLight = !isHeadLight;
